The difference between Kwota1 and Kwota2 in a browse row is worked out only when the row is loaded. After a user edits either amount, the row keeps showing the old difference beside the new figure. Nor does anything set apart a row where Kwota2 is larger than Kwota1, which is easy to miss in a column of numbers.

Make the shown difference follow an accepted edit of either amount. Also let the owner of a row choose to have a negative difference stand out by background colour, with a colour it can change. This stays off by default, so rows look as they do today unless asked.

The row shows three figures that belong together: Kwota1, Kwota2 and the result of subtracting the second from the first. The third is derived, and the comment on EditEmpty_Name_1 says so: it is computed in InitializeData and never written back to a record. That is sound for a row that is only displayed, but it leaves the derived figure tied to a single moment, the load.

The gap shows in the Validated handlers of the two amounts. When binding is on, the editor is enabled and writable, and the user changed the value, the handler stores the editor's value in the parent task's record. Then it moves on to PreviousControl and CurrentControl. Nothing in that branch touches EditEmpty_Name_1, so the row can show two amounts and a difference that does not match them until something loads it again.

Take the figures already used in the comment in InitializeData. A record with Kwota1 125.50 and Kwota2 20.25 loads with a difference of 105.25. If the user changes Kwota2 to 150.00 and leaves the editor, the present code stores 150.00 and leaves 105.25 on screen. The correct figure is -24.50. With the new code the handler stores 150.00 and at once shows -24.50.

The same example leads to the second half of the need. A difference below zero means Kwota2 exceeds Kwota1, and today the only sign of that is a minus in front of a number. A record loaded with Kwota1 20.25 and Kwota2 125.50 gives -105.25 in exactly the same colours as a positive row. With the option on, that editor takes the marking colour. With it off, it looks as it does now.

I treat the two halves as one feature, because a mark based on a stale difference would be worse than no mark. If the colour were decided only at load, the edited row above would stay plain while its amounts say it should be marked. So every route that sets the difference goes through one method, ShowDifference, which puts the value into the editor and then settles the mark.

For the recalculation after an edit I have a choice of sources. InitializeData subtracts the values in Table.tableSPRW_PodatekBEE, but the handlers write to parentTask.tableSPRW_PodatekBEE, which is reached by another path and is probably a separate record. Reading the table's record straight after the write could therefore give the old amounts. I subtract the values of the two editors instead, because the aim is that the third figure agrees with the two beside it.

The load itself keeps its source. InitializeData still computes v4 from the record and only passes it on through ShowDifference, so the value reaching SetValueIfDifferent is the same as before. If a later load brings other amounts from the record, the difference follows them, and the mark is settled again from the new value.

The refresh belongs inside the branch that writes back, not after it. If binding is off, or the editor is read-only or disabled, or the user changed nothing, the handler stores nothing and I leave the difference alone as well. This keeps the recalculation tied to accepted edits. It also means that merely tabbing through a row does not replace a figure that came from the record.

For the mark I use the background and not the text colour. The difference is a display figure, and a WinForms control that is disabled often paints its text in grey whatever its ForeColor says. Whether NumberEditor does so still has to be checked, but a background is the safer carrier, and it is also easier to spot when scanning a column. MistyRose is pale enough to keep dark text legible, and a separate property lets the owner pick another colour.

Turning the mark off again needs some care. Writing a fixed system colour back would trample a background that someone else had given the editor, since EditEmpty_Name_1 is a public field. So the row remembers the editor's background at the moment it first applies the mark and restores exactly that when the mark goes away. While the option is off and no mark is in place, the code never assigns BackColor at all, which makes the default safe.

The remembered colour must be taken only on the change from unmarked to marked. If a row goes from -24.50 to -105.25, it is marked both times, and reading BackColor on the second pass would record the marking colour as the ordinary one. The differenceMarked flag prevents that. Zero is not negative, so a row whose amounts are equal stays plain.

Both properties have to work whenever they are set. Switching the option on for a row that already shows -24.50 should colour it immediately, and switching it off should restore it, without waiting for a load. The row therefore keeps the last difference it was given, and both setters settle the mark again from it. A fresh row holds zero there and stays plain until data arrives. The mark judges that decimal itself, not its displayed text.

The owning table creates its rows with the parameterless constructor and keeps ten of them. That still works, and because the option starts as false those rows look as they do today. Someone has to set the property on each row to get the colour, which is the right place for that choice. What every user does notice without opting in is that the difference now follows an accepted edit, and that is intended. The comment on EditEmpty_Name_1 has to change too, since InitializeData is no longer the only source of its value.

A test should load 125.50 and 20.25, expect 105.25, then edit Kwota2 to 150.00 through an enabled, writable editor and expect -24.50 with an unchanged background. The same steps with the option on should give the marking colour, and editing back to 20.25 should restore the earlier background. I would also pin down two negative differences in a row followed by a positive one, since that is where a wrongly remembered colour would show. Last, a read-only editor should leave the difference untouched.

@@ -36,10 +36,26 @@
     public NumberEditor EdittableSPRW_PodatekBEE_Kwota1;
     public NumberEditor EdittableSPRW_PodatekBEE_Kwota2;
     /// <summary>
-    /// Shows Kwota1 minus Kwota2, computed in InitializeData; no value from it is ever written back
-    /// to a record.
+    /// Shows Kwota1 minus Kwota2, set by InitializeData and again after an edit of either amount is
+    /// stored; no value from it is ever written back to a record.
     /// </summary>
     public NumberEditor EditEmpty_Name_1;
+    /// <summary>
+    /// Backing stores for MarkNegativeDifference and NegativeDifferenceColor.
+    /// </summary>
+    private bool markNegativeDifference = false;
+    private System.Drawing.Color negativeDifferenceColor = System.Drawing.Color.MistyRose;
+    /// <summary>
+    /// Last difference given to ShowDifference, kept so that the mark can be settled again when an
+    /// option changes.
+    /// </summary>
+    private decimal shownDifference = 0;
+    /// <summary>
+    /// While differenceMarked is true, unmarkedDifferenceColor holds the background that the
+    /// difference editor had before it was marked.
+    /// </summary>
+    private bool differenceMarked = false;
+    private System.Drawing.Color unmarkedDifferenceColor;
     /// <summary>
     /// Top and bottom are 630-pixel horizontal lines; labels 15 to 18 are vertical separators at x
     /// = 0, 296, 390 and 499, between the editor columns.
@@ -70,6 +86,40 @@
     }
 
     /// <summary>
+    /// When true, the difference editor takes NegativeDifferenceColor as its background while
+    /// Kwota2 is larger than Kwota1. Off by default; a change applies to the shown row at once.
+    /// </summary>
+    public virtual bool MarkNegativeDifference
+    {
+      get
+              {
+                  return this.markNegativeDifference;
+              }
+      set
+              {
+                  this.markNegativeDifference = value;
+                  this.UpdateDifferenceMark();
+              }
+    }
+
+    /// <summary>
+    /// Background used for a negative difference; it has no effect while MarkNegativeDifference is
+    /// false.
+    /// </summary>
+    public virtual System.Drawing.Color NegativeDifferenceColor
+    {
+      get
+              {
+                  return this.negativeDifferenceColor;
+              }
+      set
+              {
+                  this.negativeDifferenceColor = value;
+                  this.UpdateDifferenceMark();
+              }
+    }
+
+    /// <summary>
     /// The Brows task that owns the table, reached through Table, so any access throws
     /// NullReferenceException while Table is null.
     /// </summary>
@@ -124,7 +174,7 @@
         // Computed from the record, not from the editors; for example Kwota1 125.50 and Kwota2
         // 20.25 give 105.25, exact in decimal.
         v4 = (Table.tableSPRW_PodatekBEE.Kwota1 - Table.tableSPRW_PodatekBEE.Kwota2);
-        this.EditEmpty_Name_1.SetValueIfDifferent(v4);
+        this.ShowDifference(v4);
 
         this.Visible = true;
       }
@@ -132,6 +182,46 @@
       {
         this.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Puts the difference into its editor and settles the mark to match it.
+    /// </summary>
+    private void ShowDifference(decimal difference)
+    {
+      this.shownDifference = difference;
+      this.EditEmpty_Name_1.SetValueIfDifferent(difference);
+      this.UpdateDifferenceMark();
+    }
+
+    /// <summary>
+    /// Recomputes the difference after an edit. It uses the editors, because the edit goes to the
+    /// parent task's record and not to the Table record that InitializeData reads.
+    /// </summary>
+    private void RefreshDifference()
+    {
+      this.ShowDifference(this.EdittableSPRW_PodatekBEE_Kwota1.Value - this.EdittableSPRW_PodatekBEE_Kwota2.Value);
+    }
+
+    /// <summary>
+    /// Leaves BackColor alone unless a mark is due or has to be taken away.
+    /// </summary>
+    private void UpdateDifferenceMark()
+    {
+      bool mark = this.markNegativeDifference && this.shownDifference < 0;
+      if (mark)
+      {
+        // Remember the background only when the mark first appears, so that the marking colour is
+        // never taken for the ordinary one.
+        if (!this.differenceMarked)
+          this.unmarkedDifferenceColor = this.EditEmpty_Name_1.BackColor;
+        this.EditEmpty_Name_1.BackColor = this.negativeDifferenceColor;
+      }
+      else if (this.differenceMarked)
+      {
+        this.EditEmpty_Name_1.BackColor = this.unmarkedDifferenceColor;
+      }
+      this.differenceMarked = mark;
     }
 
     /// <summary>
@@ -212,6 +302,7 @@
       if (this.parentTask.executionControl.BindControls && ((System.Windows.Forms.Control)this.EdittableSPRW_PodatekBEE_Kwota1).Enabled && ((TextEditor)this.EdittableSPRW_PodatekBEE_Kwota1).ReadOnly == false && ((TextEditor)this.EdittableSPRW_PodatekBEE_Kwota1).IsUserModified)
       {
         this.parentTask.tableSPRW_PodatekBEE.Kwota1 = this.EdittableSPRW_PodatekBEE_Kwota1.Value;
+        this.RefreshDifference();
       }
       this.parentTask.executionControl.PreviousControl = this.EdittableSPRW_PodatekBEE_Kwota1;
       this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -235,6 +326,7 @@
       if (this.parentTask.executionControl.BindControls && ((System.Windows.Forms.Control)this.EdittableSPRW_PodatekBEE_Kwota2).Enabled && ((TextEditor)this.EdittableSPRW_PodatekBEE_Kwota2).ReadOnly == false && ((TextEditor)this.EdittableSPRW_PodatekBEE_Kwota2).IsUserModified)
       {
         this.parentTask.tableSPRW_PodatekBEE.Kwota2 = this.EdittableSPRW_PodatekBEE_Kwota2.Value;
+        this.RefreshDifference();
       }
       this.parentTask.executionControl.PreviousControl = this.EdittableSPRW_PodatekBEE_Kwota2;
       this.parentTask.executionControl.CurrentControl = this.ActiveControl;
